The export and import date and time strings of a transfer record always use the current culture's short form. The status text depends on a language set on the record, so the two can disagree, and short times usually hide the seconds that tell close transfers apart.

Let callers choose, per record, the culture by name and separate patterns for dates and times. A language-only name should use that language's default region. An unknown culture or unusable pattern should be refused when it is set. Records without these choices must display exactly as today.

The four display getters for export and import do the same thing: they start from the raw value, check that it is filled, and then turn it into text with ToShortDateString or ToShortTimeString. Both of those methods read the culture of the running thread and take no argument, so a caller has no say in the result other than changing the thread's culture around every read.

That sits badly with the rest of the record. The class comment says the status lookup uses PSprache, which the caller sets on the object itself. So the language of the status text belongs to the record while the look of its dates belongs to the thread. A record prepared for a French reader on a thread running in German shows dates in the German form next to a status looked up for French.

The second gap is precision. The short time pattern normally stops at minutes. Two transfers that start at 09:05:10 and 09:05:50 both display as 09:05 under de-DE, and on a list of transfers that is the one column that should separate them. A caller can go back to the raw PExportDatum and format it alone, but then it also has to repeat the filled check and the cast that these getters exist to hide.

I want three optional settings on the record: a culture name, a date pattern and a time pattern. Each is independent, and null or empty means the present behaviour. They are instance properties beside PSprache because that is where the record already takes its display language. A static setting would be shorter to use, but it would apply to every record in the process, which is wrong as soon as two readers with different languages are served at once.

Deriving the culture from PSprache looks tempting, since the value is already there. I decide against it. PSprache is a plain int, and nothing here says which number stands for which language, let alone which region. Guessing a table would be fragile, and it would also change the output for every caller that sets PSprache today, although those callers only expect it to affect the status text.

The culture is given as a string such as "fr-CH" and not as a CultureInfo object. Names are easy to keep in a configuration or a user profile, all three settings then have the same shape, and the public surface gains only plain strings. The resolved CultureInfo is kept in a private field, so reading four columns does not resolve the name four times.

Language-only names need care. "fr" is a neutral culture, and older framework versions refuse to format dates with one. Since the getters swallow exceptions, the user would simply see the raw value with no hint why. So a neutral name is mapped to its default specific culture, which for "fr" is fr-FR. I first resolve the name with GetCultureInfo and only call CreateSpecificCulture for neutral ones, because on some framework versions the latter can quietly fall back from an unknown region to the bare language.

The swallowing also decides where errors should surface. If a broken pattern were only noticed inside a getter, the empty catch would hide it and the column would show an unformatted DateTime. Therefore the setters check their input: the culture setter resolves the name, and the pattern setters format a fixed date once with the invariant culture. A pattern that cannot be used raises FormatException at the assignment, and the previous setting stays in place because the field is written only after the check. An unknown culture name raises whatever GetCultureInfo raises, which is an ArgumentException or a type derived from it.

One trap is worth a comment in the code. A single character is read by .NET as a standard format, so "H" is not the hour but an invalid standard format, and it is refused. Someone who wants just the hour has to write "%H". That is the platform's rule and I would rather expose it early than invent a different one.

As an example, take an export value of 14 March 2011, 09:05:30 on a thread running in de-DE. Today PExportDate gives "14.03.2011" and PExportTime gives "09:05". With no settings the new code calls ToString("d", null) and ToString("t", null), which are the same short patterns with the same current culture, so both strings are the same. With the culture set to "fr-FR" the date becomes "14/03/2011" whatever the thread says, and with the time pattern "HH:mm:ss" the time becomes "09:05:30".

The order inside the getters stays. The raw value is still read first, the filled check still guards the cast, and the cast still happens inside the try. An unfilled date is therefore returned as it is, even when a pattern is set. A valid setting can still fail at read time in rare cases, for instance when the chosen culture's calendar does not cover the date; then the getter returns the raw value, just as it does for any other failure today. I keep IsFilled on the property itself and hand only the cast DateTime to the helper, so nothing depends on which argument types IsFilled accepts.

A named culture is taken through GetCultureInfo, so it uses the standard patterns of that culture and ignores regional overrides of the account the process runs under. The unset case continues to honour them through the current culture. I think that is the right split: whoever names a culture wants a predictable result, and whoever names none wants what they have now.

The generated-looking counterpart of this class creates its entities with the parameterless constructor, and that keeps compiling and leaves all three settings empty. So loaded records display as before until a screen opts in, and the screen has to set its choices on each record it shows. The settings are probably not carried along when a record is serialized, so they would have to be set again afterwards; that suits a display preference, but I would still check it if records cross a process boundary.

Tests should pin the defaults first: under a fixed thread culture, all four getters equal ToShortDateString and ToShortTimeString of the value. Then a culture that differs from the thread's, "fr" behaving like "fr-FR", a date pattern that leaves the time columns alone and the reverse, and an empty string restoring the default. Finally, assigning "H" as a time pattern should throw and leave an earlier "HH:mm:ss" in force, and an unfilled import date should come back raw with every setting filled in. The comments that promise the current culture's short form also need correcting, since that is now only the default.

@@ -3,10 +3,13 @@
  * and import date and time strings, and a status text looked up in a code table. The status lookup
  * uses PTutorisDBHandler, PTutorisMandant, PTutorisModul and PSprache, so callers must set these
  * before reading it. Each formatting getter swallows exceptions and falls back to the raw or empty
- * value.
+ * value. The date and time strings use the current culture's short patterns unless PAnzeigeKultur,
+ * PDatumFormat or PZeitFormat is set; those setters throw on a value that cannot be used, because
+ * the getters would hide the mistake.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Ch.QuaroRa;
@@ -49,14 +52,14 @@
             get
             {
                 // Starts from the raw value, so a null value, an unfilled date or a failed cast is
-                // returned unchanged; only a filled DateTime becomes a short date string in the
-                // current culture's format.
+                // returned unchanged; only a filled DateTime becomes a date string, by default in
+                // the current culture's short format (see FormatDatum).
                 object lExportDatum = PExportDatum;
                 try
                 {
                     if (DateTimeHandler.IsFilled(PExportDatum))
                     {
-                        lExportDatum = ((DateTime)PExportDatum).ToShortDateString();
+                        lExportDatum = FormatDatum((DateTime)PExportDatum);
                     }
                 }
                 catch { }
@@ -70,13 +73,13 @@
             get
             {
                 // Time counterpart that reads the same PExportDatum field and formats it with
-                // ToShortTimeString.
+                // FormatZeit.
                 object lExportTime = PExportDatum;
                 try
                 {
                     if (DateTimeHandler.IsFilled(PExportDatum))
                     {
-                        lExportTime = ((DateTime)PExportDatum).ToShortTimeString();
+                        lExportTime = FormatZeit((DateTime)PExportDatum);
                     }
                 }
                 catch { }
@@ -95,7 +98,7 @@
                 {
                     if (DateTimeHandler.IsFilled(PImportDatum))
                     {
-                        lImportDatum = ((DateTime)PImportDatum).ToShortDateString();
+                        lImportDatum = FormatDatum((DateTime)PImportDatum);
                     }
                 }
                 catch { }
@@ -113,7 +116,7 @@
                 {
                     if (DateTimeHandler.IsFilled(PImportDatum))
                     {
-                        lImportTime = ((DateTime)PImportDatum).ToShortTimeString();
+                        lImportTime = FormatZeit((DateTime)PImportDatum);
                     }
                 }
                 catch { }
@@ -152,6 +155,88 @@
 
         public int PSprache { get; set; }
 
+        // Optional display settings for the export and import date and time strings. Null or empty
+        // keeps the default: the current culture and its short date and short time patterns.
+        private string mAnzeigeKultur;
+        private CultureInfo mKultur;
+        private string mDatumFormat;
+        private string mZeitFormat;
+
+        // Culture name such as "fr-CH". A language alone, such as "fr", stands for its default
+        // region. An unknown name throws and leaves the previous setting in place.
+        public string PAnzeigeKultur
+        {
+            get { return mAnzeigeKultur; }
+            set
+            {
+                mKultur = ResolveKultur(value);
+                mAnzeigeKultur = value;
+            }
+        }
+
+        // .NET date pattern such as "yyyy-MM-dd", used by PExportDate and PImportDate.
+        public string PDatumFormat
+        {
+            get { return mDatumFormat; }
+            set
+            {
+                CheckFormat(value);
+                mDatumFormat = value;
+            }
+        }
+
+        // .NET time pattern such as "HH:mm:ss", used by PExportTime and PImportTime. A single
+        // character is read as a standard format, so the hour alone has to be written "%H".
+        public string PZeitFormat
+        {
+            get { return mZeitFormat; }
+            set
+            {
+                CheckFormat(value);
+                mZeitFormat = value;
+            }
+        }
+
+        private static CultureInfo ResolveKultur(string pKulturName)
+        {
+            if (string.IsNullOrEmpty(pKulturName))
+            {
+                return null;
+            }
+
+            CultureInfo lKultur = CultureInfo.GetCultureInfo(pKulturName);
+            if (lKultur.IsNeutralCulture)
+            {
+                // Older framework versions cannot format dates with a neutral culture.
+                lKultur = CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(pKulturName).Name);
+            }
+
+            return lKultur;
+        }
+
+        private static void CheckFormat(string pFormat)
+        {
+            // Formats a fixed date once, so that an unusable pattern throws a FormatException here.
+            if (!string.IsNullOrEmpty(pFormat))
+            {
+                new DateTime(2000, 1, 1).ToString(pFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private string FormatDatum(DateTime pZeitpunkt)
+        {
+            // "d" is the short date pattern; a null culture means the current one.
+            string lFormat = string.IsNullOrEmpty(mDatumFormat) ? "d" : mDatumFormat;
+            return pZeitpunkt.ToString(lFormat, mKultur);
+        }
+
+        private string FormatZeit(DateTime pZeitpunkt)
+        {
+            // "t" is the short time pattern; a null culture means the current one.
+            string lFormat = string.IsNullOrEmpty(mZeitFormat) ? "t" : mZeitFormat;
+            return pZeitpunkt.ToString(lFormat, mKultur);
+        }
+
         public static string GetAppSetting(string pKey)
         {
             string lValue = "";
